The retry behaviour of both procedure calls is fixed in code: generation retries up to three more times, 30 seconds apart, and the on-demand check retries up to three more times, 5 seconds apart. The command timeout can already be set per plugin instance, but these retry settings cannot. With the default timeout, one failed generation can hold a run for several minutes. Operators should be able to set how many times each procedure is retried and how long to wait between attempts, including no retries at all. Missing or unreasonable values should keep today's behaviour.

Right now the constructor builds two Polly pipelines once and stores them in readonly fields. `dbPosEksportBTGenerujPipeline` uses `MaxRetryAttempts = 3` with a 30 second `Delay`. `dbPosEksportBTSprawdzPipeline` uses the same attempt count with a 5 second delay. Both retry when there is an exception or the result has no value. The wrappers turn every failure into null, so in practice the pipelines retry on null.

The command timeout is different. It comes from the `TimeoutGenBT` parameter at call time, so an operator can tune it per plugin instance. The retry shape cannot be tuned, because it is fixed before any parameters exist. The comment in `WywolajPosEksportBTGeneruj` states the cost: with the default timeout of 60, four attempts plus three 30 second delays can take about 330 seconds. An installation where the procedure fails fast and predictably, or where the scheduler retries on its own, cannot shorten that. An installation with a flaky link cannot lengthen the gap. That is why I want both values, for both procedures, to be plugin parameters like `TimeoutGenBT`.

Parameters only arrive at the point of the call. Both `WywolajGenerowanieBT` and `WywolajGenerowanieBTOnDemand` receive `parameters`, but the constructor does not. So the pipelines have to be built at the point of use.

One alternative is to cache pipelines keyed by their settings. It would save very little, because a retry strategy holds no state between executions and the builder is cheap next to a stored procedure call. So I replace the two fields and the constructor body with one private generic factory, `UtworzPipeline<T>`, where `T` is a struct. It builds a `ResiliencePipeline<T?>` from a retry count, a delay in seconds and the error message to log.

The two old option blocks differ only in their type argument, their delay and their log text. The generic version removes that duplication, and the log texts stay exactly as they were. I keep the constructor, now empty and still chaining to `base()`, because the derived plugins probably rely on a parameterless protected constructor.

A retry count of zero should mean a single attempt. Rather than hand the library a retry strategy with zero attempts and rely on it accepting that, the factory skips `AddRetry` when the count is not positive. An empty `ResiliencePipelineBuilder<T?>` builds a pass-through pipeline. The null-to-false handling after `ExecuteAsync` still works, because a null from the one attempt simply passes through and `ilosc > 0` or the `czyWykonac != null` check deals with it as before.

The new parameters follow the naming of `TimeoutGenBT`: `RetryGenBT` and `RetryDelayGenBT` for generation, and `RetrySprawdzBT` and `RetryDelaySprawdzBT` for the check. Their defaults are 3, 30, 3 and 5, which reproduce the current constants exactly. An instance with no new configuration therefore behaves as it does today. I hold the defaults in private constants so that the read fallback and the `PoprawnaWartosc` fallback can share them. The `DefaultValue` strings in `GetParameters` have to repeat them as text. The declarations are read-only and hidden like the existing two, since they are set by whoever deploys the plugin.

I validate values with a small `PoprawnaWartosc` helper. Any value below 0 or above a cap falls back to the default instead of being clamped. A negative retry count or delay is clearly a mistake, and the known-good setting is safer than a guess. The caps are 10 retries and 600 seconds of delay. They keep a mistyped value, such as 3000 meant as 30, from parking a run for hours. They are my own choice, not a library limit, and they sit in named constants so they are easy to revisit. Out-of-range values are not logged. I leave the existing log lines untouched to avoid changing any message text.

For generation, the two new values go into `PluginParameters` next to `TimeoutGenBT`, with initializers matching the defaults, because that class already holds the parsed settings of one generation run. The check path reads its two values straight into the factory call. Nothing else on that path needs them, and `WywolajGenerowanieBTOnDemand` delegates to `WywolajGenerowanieBT` anyway, which reads the generation values itself.

Some comments become false once the pipelines are no longer built in the constructor. The header comment says the pipelines are built once in the constructor, so it must describe per-call construction from parameters. The field summaries that spelled out 4 attempts and 15 or 90 seconds of waiting disappear along with the fields. Their content moves to the summary of the default constants. The 330 second remark in the generation wrapper stays correct only for the defaults, so I qualify it. The `GetParameters` comment and the `PluginParameters` summary mention only the timeout default, so they also need the retry defaults.

Two examples compare today with after. Take an instance with only `IdPsPos` set, where the procedure keeps failing. Today there are four attempts and three 30 second waits, then false. Afterwards `RetryGenBT` falls back to 3 and `RetryDelayGenBT` to 30, so the behaviour is identical. Now take an instance with `RetryGenBT` set to 0 and the same failure. Today the plugin would still wait 90 seconds in total between attempts. Afterwards there is one attempt, the wrapper logs its own error and returns null, and `ilosc > 0` yields false immediately. Setting `RetryDelayGenBT` to 900 exceeds the 600 cap, so it falls back to 30 rather than becoming 600.

Setting `RetrySprawdzBT` to 1 and `RetryDelaySprawdzBT` to 2 gives the check two attempts two seconds apart. If both return null, `WywolajGenerowanieBTOnDemand` returns false without generating, just as the current code does after four failed checks.

Some things stay the same. The caller's `cancellationToken` is still passed to both wrappers and to `ExecuteAsync`. The `ShouldHandle` condition and the exception-only logging in `OnRetry` are unchanged. The public signatures of `WywolajGenerowanieBT`, `WywolajGenerowanieBTOnDemand` and `GetParameters` do not change, so the two derived plugins keep compiling and calling them as they do now. `GetParameters` returns two more entries. A host that shows or stores the declared parameters will see them, and because they carry defaults, existing configurations need no change.

One thing still has to be checked: how `GetParameterValue<int>` treats a value that is present but cannot be parsed. It probably returns the supplied default, as it presumably does for `TimeoutGenBT`. If it throws, the behaviour matches that of the timeout parameter today.

Tests should pin down the behaviour with a stored procedure that always fails. With no retry parameters the wrapper is invoked four times. With `RetryGenBT` at 0 it is invoked once. With `RetryGenBT` at -1 or 11 it is invoked four times again. A `RetryDelaySprawdzBT` of 601 behaves like 5. With zero retries a null result still ends as false, and a zero-row result on the first attempt is still not retried. Zero delay is worth a case too, since it is in range and must produce immediate retries rather than falling back to the default. Finally, `GetParameters` should list all six parameters, with the four new defaults as "3", "30", "3" and "5".

@@ -1,6 +1,8 @@
 /*
- * Wraps two SQL Server stored procedures in Polly retry pipelines that are built once in the
- * constructor. The plain path reads the IdPsPos and TimeoutGenBT parameters, runs the generating
+ * Wraps two SQL Server stored procedures in Polly retry pipelines that are built on every call from
+ * the plugin parameters, so the number of retries and the delay between them can be set per plugin
+ * instance; missing or out-of-range values fall back to the former fixed settings. The plain path
+ * reads the IdPsPos and TimeoutGenBT parameters, runs the generating
  * procedure and counts the rows it returns. The on-demand path first calls a checking procedure
  * for a bit flag and runs the plain path only when that flag is set. Both procedure wrappers catch
  * their own exceptions and return null instead. The pipelines therefore retry on a null result,
@@ -20,15 +22,21 @@
     public abstract class POSGenerateBTPluginBase : VarastoPluginAbstractV5
     {
         /// <summary>
-        /// Retries generation up to 3 more times, 30 seconds apart, so there are at most 4 attempts
-        /// and 90 seconds of waiting between them.
-        /// </summary>
-        private readonly ResiliencePipeline<int?> dbPosEksportBTGenerujPipeline;
-        /// <summary>
-        /// Has the same shape for the check but with a 5 second delay, giving at most 4 attempts
-        /// and 15 seconds of waiting.
-        /// </summary>
-        private readonly ResiliencePipeline<bool?> dbPosEksportBTSprawdzPipeline;
+        /// Defaults used when the retry parameters are missing or out of range. They reproduce the
+        /// former fixed settings: generation retries up to 3 more times, 30 seconds apart, and the
+        /// check retries up to 3 more times, 5 seconds apart.
+        /// </summary>
+        private const int DomyslneRetryGenBT = 3;
+        private const int DomyslneRetryDelayGenBT = 30;
+        private const int DomyslneRetrySprawdzBT = 3;
+        private const int DomyslneRetryDelaySprawdzBT = 5;
+
+        /// <summary>
+        /// Upper bounds accepted for the retry parameters, so that a mistyped value cannot keep a
+        /// run waiting for hours.
+        /// </summary>
+        private const int MaksymalneRetry = 10;
+        private const int MaksymalneRetryDelay = 600;
 
         /// <summary>
         /// Caches the parameter definitions, which are created on the first GetParameters call.
@@ -37,43 +45,47 @@
 
         protected POSGenerateBTPluginBase() : base()
         {
-            dbPosEksportBTGenerujPipeline = new ResiliencePipelineBuilder<int?>()
-                .AddRetry(new RetryStrategyOptions<int?>
+        }
+
+        /// <summary>
+        /// Builds a pipeline that retries on an exception or a null result up to liczbaPowtorzen
+        /// times, opoznienieSekund seconds apart. With zero retries no retry strategy is added and
+        /// the call runs exactly once.
+        /// </summary>
+        private ResiliencePipeline<T?> UtworzPipeline<T>(int liczbaPowtorzen, int opoznienieSekund, string komunikatBledu) where T : struct
+        {
+            var builder = new ResiliencePipelineBuilder<T?>();
+
+            if (liczbaPowtorzen > 0)
+            {
+                builder.AddRetry(new RetryStrategyOptions<T?>
                 {
                     ShouldHandle = validation => new ValueTask<bool>(validation.Outcome.Exception != null || !validation.Outcome.Result.HasValue),
-                    Delay = TimeSpan.FromSeconds(30),
-                    MaxRetryAttempts = 3,
+                    Delay = TimeSpan.FromSeconds(opoznienieSekund),
+                    MaxRetryAttempts = liczbaPowtorzen,
                     OnRetry = attempt =>
                     {
                         // A null result is retried without a log entry here, because the wrappers
                         // log their own errors before returning null.
                         if (attempt.Outcome.Exception != null)
                         {
-                            LogError("Blad generowania bazy towarowej dla POS", attempt.Outcome.Exception);
+                            LogError(komunikatBledu, attempt.Outcome.Exception);
                         }
 
                         return default;
                     }
-                })
-                .Build();
-
-            dbPosEksportBTSprawdzPipeline = new ResiliencePipelineBuilder<bool?>()
-                .AddRetry(new RetryStrategyOptions<bool?>
-                {
-                    ShouldHandle = validation => new ValueTask<bool>(validation.Outcome.Exception != null || !validation.Outcome.Result.HasValue),
-                    Delay = TimeSpan.FromSeconds(5),
-                    MaxRetryAttempts = 3,
-                    OnRetry = attempt =>
-                    {
-                        if (attempt.Outcome.Exception != null)
-                        {
-                            LogError("Blad generowania BT na żądanie", attempt.Outcome.Exception);
-                        }
-
-                        return default;
-                    }
-                })
-                .Build();
+                });
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns the value when it lies between 0 and maksimum inclusive, otherwise the default.
+        /// </summary>
+        private static int PoprawnaWartosc(int wartosc, int maksimum, int domyslna)
+        {
+            return wartosc < 0 || wartosc > maksimum ? domyslna : wartosc;
         }
 
         /// <summary>
@@ -95,8 +107,9 @@
                         command.CommandText = "POS_EKSPORT_BT_GENERUJ";
                         command.CommandType = System.Data.CommandType.StoredProcedure;
                         // The timeout is in seconds and limits only the command, not the opening
-                        // of the connection. With the default of 60, four attempts plus three 30
-                        // second delays can take about 330 seconds.
+                        // of the connection. With the default of 60 and the default retry settings,
+                        // four attempts plus three 30 second delays can take about 330 seconds;
+                        // RetryGenBT and RetryDelayGenBT change the retry part of that.
                         command.CommandTimeout = timeout;
 
                         command.Parameters.AddWithValue("ID_PS_POS", idPsPos);
@@ -171,12 +184,16 @@
             var pluginParameters = new PluginParameters
             {
                 IdPsPos = GetParameterValue<string>(parameters, "IdPsPos", null),
-                TimeoutGenBT = GetParameterValue<int>(parameters, "TimeoutGenBT", 60)
+                TimeoutGenBT = GetParameterValue<int>(parameters, "TimeoutGenBT", 60),
+                RetryGenBT = PoprawnaWartosc(GetParameterValue<int>(parameters, "RetryGenBT", DomyslneRetryGenBT), MaksymalneRetry, DomyslneRetryGenBT),
+                RetryDelayGenBT = PoprawnaWartosc(GetParameterValue<int>(parameters, "RetryDelayGenBT", DomyslneRetryDelayGenBT), MaksymalneRetryDelay, DomyslneRetryDelayGenBT)
             };
 
+            var pipeline = UtworzPipeline<int>(pluginParameters.RetryGenBT, pluginParameters.RetryDelayGenBT, "Blad generowania bazy towarowej dla POS");
+
             LogInfo("Rozpoczęcie generowania BT dla POS. IDPOS:" + pluginParameters.IdPsPos);
 
-            int? ilosc = await dbPosEksportBTGenerujPipeline.ExecuteAsync(async c =>
+            int? ilosc = await pipeline.ExecuteAsync(async c =>
             {
                 // The caller's cancellation token is passed directly instead of the pipeline's
                 // context token c.
@@ -195,7 +212,12 @@
         {
             LogInfo("Sprawdzanie czy generować BT dla POS");
 
-            bool? czyWykonac = await dbPosEksportBTSprawdzPipeline.ExecuteAsync(async c =>
+            var pipeline = UtworzPipeline<bool>(
+                PoprawnaWartosc(GetParameterValue<int>(parameters, "RetrySprawdzBT", DomyslneRetrySprawdzBT), MaksymalneRetry, DomyslneRetrySprawdzBT),
+                PoprawnaWartosc(GetParameterValue<int>(parameters, "RetryDelaySprawdzBT", DomyslneRetryDelaySprawdzBT), MaksymalneRetryDelay, DomyslneRetryDelaySprawdzBT),
+                "Blad generowania BT na żądanie");
+
+            bool? czyWykonac = await pipeline.ExecuteAsync(async c =>
             {
                 return await WywolajPosEksportBTSprawdz(connectionString, cancellationToken).ConfigureAwait(false);
             }, cancellationToken).ConfigureAwait(false);
@@ -212,7 +234,8 @@
         public override IList<Parameter> GetParameters()
         {
             // The list is built lazily once per instance. Its TimeoutGenBT default of "60" matches
-            // the fallback used when the value is read.
+            // the fallback used when the value is read, and the retry defaults match the constants
+            // used as fallbacks for the retry parameters.
             if (_parameters == null)
             {
                 _parameters = new List<Parameter>()
@@ -237,6 +260,50 @@
                         ValueType = ParameterValueType.Int,
                         DefaultValue = "60",
                         Visable = false
+                    },
+                    new Parameter
+                    {
+                        Name = "RetryGenBT",
+                        Description = "RetryGenBT",
+                        DisplayName = "RetryGenBT",
+                        ReadOnly = true,
+                        Type = ParameterTypes.Input,
+                        ValueType = ParameterValueType.Int,
+                        DefaultValue = "3",
+                        Visable = false
+                    },
+                    new Parameter
+                    {
+                        Name = "RetryDelayGenBT",
+                        Description = "RetryDelayGenBT",
+                        DisplayName = "RetryDelayGenBT",
+                        ReadOnly = true,
+                        Type = ParameterTypes.Input,
+                        ValueType = ParameterValueType.Int,
+                        DefaultValue = "30",
+                        Visable = false
+                    },
+                    new Parameter
+                    {
+                        Name = "RetrySprawdzBT",
+                        Description = "RetrySprawdzBT",
+                        DisplayName = "RetrySprawdzBT",
+                        ReadOnly = true,
+                        Type = ParameterTypes.Input,
+                        ValueType = ParameterValueType.Int,
+                        DefaultValue = "3",
+                        Visable = false
+                    },
+                    new Parameter
+                    {
+                        Name = "RetryDelaySprawdzBT",
+                        Description = "RetryDelaySprawdzBT",
+                        DisplayName = "RetryDelaySprawdzBT",
+                        ReadOnly = true,
+                        Type = ParameterTypes.Input,
+                        ValueType = ParameterValueType.Int,
+                        DefaultValue = "5",
+                        Visable = false
                     }
                 };
             }
@@ -246,7 +313,8 @@
 
     /// <summary>
     /// Holds the parsed parameter values for one generation run. The initializer of 60 matches the
-    /// other TimeoutGenBT defaults.
+    /// other TimeoutGenBT defaults, and the retry initializers match the RetryGenBT and
+    /// RetryDelayGenBT defaults.
     /// </summary>
     internal class PluginParameters
     {
@@ -254,5 +322,9 @@
 
         public int TimeoutGenBT { get; set; } = 60;
 
+        public int RetryGenBT { get; set; } = 3;
+
+        public int RetryDelayGenBT { get; set; } = 30;
+
     }
 }
